The overs selector only moves forward. Each click goes to the next entry in the options and wraps from the last back to the first. With the default 10, 20 and 30, a player who overshoots to 30 when they wanted 20 has to click through 10 and 20 again. Longer option lists make this worse.

We want a way to step the overs back by one option, for a second "previous" button (`ToggleBack`). It should behave like the existing toggle in every other respect: wrap at the ends, keep locked overs unchanged, save the value for the next match and refresh the label. The existing forward toggle must keep working exactly as today.

`Toggle` is the only way the player changes the overs. Unless `MatchData.match.oversUnchangeable` is set, it searches `options` for the match's current overs. If it finds them at index i, it picks index (i + 1) % options.Length. If it doesn't find them, it falls back to options[0]. It then saves the result under "nextmatchovers" and calls `Display`. The selector is therefore a one-way ring. With 10, 20, 30, going from 20 to 10 takes two clicks, and from 30 to 20 also takes two. The number of wasted clicks grows with the length of the options list.

I want a backward step that reuses all of that logic rather than duplicating it. I'll move the body of `Toggle` into a private `Step(int direction)` and make `Toggle` call `Step(1)`. A new public `ToggleBack` calls `Step(-1)`. `Toggle` keeps its name and signature, so the button that adds `overs.Toggle` as an onClick listener still compiles and still moves forward. `Start` also calls `Toggle()` when no valid value is saved, and that path is unchanged too.

I considered adding a public flag that reverses `Toggle`'s direction. That would only let a scene pick one direction, though. Two buttons on the same component need two entry points, and a method is what a Unity `Button` listener binds to. A separate method is the natural fit.

The index arithmetic is the part that needs care. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 would be -1 and options[-1] would throw. I therefore compute (i + direction + options.Length) % options.Length. For direction 1 this equals the old (i + 1) % options.Length, because adding options.Length before the modulo doesn't change the remainder. For direction -1 it always yields a valid index.

A current value that isn't in `options` needs its own rule. Going forward it should still become options[0], as today. Going back it should become the last option, options[options.Length - 1]. That is the mirror image: stepping back from "nowhere" lands at the end of the ring, just as stepping forward lands at the start. The inline comment in the loop currently explains only the forward case and the fallback to options[0]. I'll rewrite it to give a forward and a backward example in the loop, and move the fallback explanation next to the fallback itself.

Some paths stay as they are. When overs are locked, `Step` skips the whole selection block and still saves and displays the current overs, so `ToggleBack` does nothing visible, exactly like `Toggle`. The comment saying the save also runs when locked stays true. An empty `options` array would still throw on options[0], as it does today; I am not changing that. The header comment mentions only cycling through options and names only `Toggle` as advancing the overs. I'll update it to mention the backward step.

Worked examples, with options 10, 20, 30. Suppose the match has 10 overs and the player presses back. Today there is no back, and `Toggle` gives (0 + 1) % 3 = 1, i.e. 20. With the new code, `ToggleBack` gives (0 - 1 + 3) % 3 = 2, i.e. 30, which is saved under "nextmatchovers" and shown as "30 Overs". Now suppose the match has 15 overs. `Toggle` gives 10 both before and after the change. `ToggleBack` gives 30. Finally, with 30 overs, `Toggle` gives (2 + 1 + 3) % 3 = 0, i.e. 10, the same as the old (2 + 1) % 3.

A test should cover several cases. Forward stepping must be unchanged across the whole ring, including the wrap from 30 to 10. Backward stepping must wrap from 10 to 30 and go from 30 to 20. An out-of-list value must go to options[0] forward and to the last option backward. With `oversUnchangeable` set, neither direction may change `MatchData.match.overs`, yet both must save the current value. Each call should leave "nextmatchovers" equal to the match's overs.

@@ -1,8 +1,9 @@
 /*
  * Sets the current match's overs from the saved next-match value or from the tournament or
- * sequence, labels it, and lets the player cycle through options. Start picks the source once;
- * Toggle advances the match's overs and saves them under the same PlayerPrefs key, and Display
- * copies the saved value back into the match and shows it.
+ * sequence, labels it, and lets the player cycle through options in either direction. Start picks
+ * the source once; Toggle advances the match's overs and ToggleBack steps them back, each saving
+ * them under the same PlayerPrefs key, and Display copies the saved value back into the match and
+ * shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,18 @@
 
 	public void Toggle()
 	{
+        Step(1);
+	}
+
+	// Steps the overs one option backwards, so a player who went past the wanted value need not
+	// cycle through every other option to reach it again.
+	public void ToggleBack()
+	{
+        Step(-1);
+	}
+
+	void Step(int direction)
+	{
         if (!MatchData.match.oversUnchangeable)
         {
             bool done = false;
@@ -101,10 +114,10 @@
             {
                 if (MatchData.match.overs == options[i])
                 {
-                    // Example with options 10, 20, 30: 30 is at index 2 and (2 + 1) % 3 is 0, so
-                    // the next value is 10; a value not in options, such as 15, becomes
-                    // options[0].
-                    int next = (i + 1) % options.Length;
+                    // Example with options 10, 20, 30: going forward, 30 is at index 2 and
+                    // (2 + 1 + 3) % 3 is 0, so the next value is 10; going back, 10 is at index 0
+                    // and (0 - 1 + 3) % 3 is 2, so the value becomes 30.
+                    int next = (i + direction + options.Length) % options.Length;
                     MatchData.match.overs = options[next];
                     done = true;
                     break;
@@ -112,7 +125,9 @@
             }
             if (!done)
             {
-                MatchData.match.overs = options[0];
+                // A value not in options, such as 15, becomes options[0] going forward and the
+                // last option going back.
+                MatchData.match.overs = direction < 0 ? options[options.Length - 1] : options[0];
             }
         }
 
